The named-result tests check that names are listed and cleared, but never that each result keeps its own values. A named analysis could overwrite the default result, or clearing one name could damage another, and no test would catch it. Add cases that pin this down.

NamedResultsAreListedFetchedAndCleared analyzes "first" with a 1 mW sample and "result::second" with a 0.1 amplitude sample. It then reads only "second" and gets -20 dBm. After `ClearNamedResult` on "first", it checks that fetching "first" throws, and it never reads "second" again. So the test proves that names are stored, but not that they are stored separately. A stand-in that kept only the latest record would still give -20 for "second", because "second" was analyzed last. A clear that wiped every record would also pass the throw check. The default result has the same gap: nothing checks that analyzing under a name leaves the result read with an empty selector unchanged.

I prefer sharpening the existing test over rewriting it, because its order is already the right setup. I read "first" next to "second" before the clear, and I read "second" again after the clear. Those two reads close the gap between named results. The gap with the default result needs a different order: the default is analyzed first and a named one afterwards. That would change what the existing test asserts about `defaultExists`, so it goes in its own small test instead.

Some values to pin down. Today only "second" is read, giving -20 dBm. With the new reads, "first" must give 0.0 dBm before the clear, since a 1 mW sample is 0 dBm. "second" must still give -20.0 after "first" is cleared. In the new test, the default is analyzed with amplitude 1 and "later" with 0.1. Fetching with "" must then give 0.0 dBm and not the -20 of the latest analysis, while `BuildResultString("later")` gives -20.0. The tolerance of 1e-5 matches the other single-sample reads, because 0.1f is not exactly 0.1.

No helper or production behaviour changes. All calls already appear in the file with the same arguments: `AnalyzeIQ1Waveform`, `Txp.Results.FetchMeasurement` with `out _`, and `RFmxWlanMX.BuildResultString`. The bare name "later" is used without the prefix, as the existing test does for "first".

@@ -241,9 +241,15 @@
             double average;
             _wlan.Txp.Results.FetchMeasurement(RFmxWlanMX.BuildResultString("second"), 10, out average, out _);
             Assert.Equal(-20.0, average, 1e-5);
+            // Each name keeps its own record: "first" still reads its 1 mW sample as 0 dBm.
+            _wlan.Txp.Results.FetchMeasurement(RFmxWlanMX.BuildResultString("first"), 10, out average, out _);
+            Assert.Equal(0.0, average, 1e-5);
 
             _wlan.ClearNamedResult(RFmxWlanMX.BuildResultString("first"));
             Assert.Throws<RFmxException>(() => _wlan.Txp.Results.FetchMeasurement(RFmxWlanMX.BuildResultString("first"), 10, out _, out _));
+            // Clearing "first" leaves "second" as it was.
+            _wlan.Txp.Results.FetchMeasurement(RFmxWlanMX.BuildResultString("second"), 10, out average, out _);
+            Assert.Equal(-20.0, average, 1e-5);
             // Analyzing with an empty result name creates the default result.
             _wlan.AnalyzeIQ1Waveform("", "", Iq(0, 1e-6, 1f), true, 0);
             _wlan.GetAllNamedResultNames("", out names, out defaultExists);
@@ -255,6 +261,22 @@
             _wlan.GetAllNamedResultNames("", out names, out defaultExists);
             Assert.Empty(names);
             Assert.False(defaultExists);
+        }
+
+        [Fact]
+        public void NamedAnalysisLeavesTheDefaultResultAlone()
+        {
+            _wlan.Txp.Configuration.SetMeasurementEnabled("", true);
+            // The default result reads 0 dBm, then a named analysis of a -20 dBm record follows.
+            _wlan.AnalyzeIQ1Waveform("", "", Iq(0, 1e-6, 1f), true, 0);
+            _wlan.AnalyzeIQ1Waveform("", "later", Iq(0, 1e-6, 0.1f), true, 0);
+
+            double average;
+            // An empty selector still reads the default result, not the latest analysis.
+            _wlan.Txp.Results.FetchMeasurement("", 10, out average, out _);
+            Assert.Equal(0.0, average, 1e-5);
+            _wlan.Txp.Results.FetchMeasurement(RFmxWlanMX.BuildResultString("later"), 10, out average, out _);
+            Assert.Equal(-20.0, average, 1e-5);
         }
 
         [Fact]
